Showing a number through NumericValueConverter costs more than it should. A float, double or decimal that already has a decimal separator or an exponent is formatted to text twice, and the check for the ".0" suffix adds a case conversion and a culture-sensitive search. Going the other way, ConvertBack asks the input for its text twice before it has a number. Bindings run this code on every refresh and every entry, so the waste adds up on screens with many numeric fields. Please cut the repeated work while keeping every displayed string and every parsed value exactly as it is today.

Convert is the side that a binding hits whenever a bound number changes, so it is the natural hot path here. For a float, double or decimal it prints the value into stvalue and then decides whether that text needs a separator and a 0 appended. Only when the suffix is appended, or when the value is an infinity, does the method return the text it has just built. For any other value that is not an infinity, control falls through to the last line, which calls System.Convert.ToString(value) and formats the same number a second time.

That fall-through is the ordinary case for measured values. Take the double 2.5 under a culture whose separator is a point. Today it is printed as "2.5", passed through ToUpper, searched for "E", searched for the separator, which is found at index 1, and then printed again to give "2.5". The second formatting can only reproduce the string already in stvalue, because both calls use the current culture and the default format. Formatting a floating-point number is probably the most expensive step in the method, so halving it is the main gain.

The decision itself is also heavier than it needs to be. ToUpper runs over the whole text only so that a search for "E" also catches a lower-case letter. IndexOf with a string argument and no comparison goes through the culture's comparison rules, although both sides are plain number text. NumberFormatInfo.CurrentInfo is also looked up once for the test and again for the append.

The third cost is smaller. The boxed value has already been identified with value is float, double or decimal, and then System.Convert.ToSingle, ToDouble or ToDecimal goes through the general conversion route to get out the very type that was just tested. A direct cast unboxes it and cannot fail after that test.

I put the suffix decision in a small private static method that takes the printed text and returns either that same string or the string with the suffix. Convert then returns its result directly. The alternative of replacing the final System.Convert.ToString(value) with stvalue would stop the double formatting, but it would make the exception route return whatever stvalue happened to hold. With the direct return, that last line serves only the catch, and its comment has to say so.

Another option is to decide from the number itself, for example by comparing it with its floor, and to skip the text search. I reject that because the current rule is about the text, not the value. A large whole double can print in exponent form and must not get a suffix, and a decimal such as 5.00 keeps its trailing zeros and already has a separator. Matching those cases from the numeric side would mean repeating the formatter's own rules.

The text rule has some corners I want to keep. The present test is IndexOf(...) <= 0, so a separator at index 0 counts as absent, and I keep that by treating only an index greater than zero as a hit. Empty text is left alone today, and the new method returns it untouched too. NaN currently gets the suffix when its symbol contains no letter e and no separator, so "NaN" becomes "NaN.0". That looks odd, but it is what users see now, and this work is about speed.

An ordinal search for the separator is safe because ToString writes exactly the separator held by the current culture's number format, and the new method reads it from the same place. There is no accent or case variation to match. For the exponent letter I look for both 'E' and 'e' as characters. A formatted number uses the upper-case letter, but a culture's NaN symbol can contain a lower-case one, and today's upper-casing makes that count as an exponent. Dropping the second check would change the output in such a culture.

Checking the separator before the exponent is harmless, since either one leads to the text being returned as it stands. It also lets a fractional value finish after one search. For a double of 5.0, the present code prints "5", finds neither an exponent nor a separator and returns "5.0", and the new code does the same with one read of the number format. For 1E+20 the text is "1E+20" both before and after, but it is now formatted once instead of twice.

In ConvertBack the input's text is requested first for the empty check and again inside the case that parses it. When the input is a string the second call is nearly free, but for any other object it formats the value again. The target's type code is likewise worked out once inside the empty branch and again for the switch. I take the text and the type code once at the top and hand the text to every TryParse.

The converter's users in the program call ConvertBack with float and double targets and turn the result into a string, so the Single and Double cases matter most. I still give the integer and decimal cases the same text, because leaving them on value.ToString() would keep the repeated work there and leave two ways of reading the input in one switch.

The empty-input branch needs care. It replaces value with "0" so that the parsing cases read a zero. An empty input with an Object target must still return the int 0. For other targets both the text and value have to become "0", because a case that returns value itself would otherwise start handing back the empty string. For an empty string with a double target, the present code parses "0" and returns 0.0, and the new code does the same from the local. The text is still taken before anything else, so a null input fails at the same point as it does now.

I am leaving the parsing calls themselves alone: the same TryParse overloads, with the current culture and not the culture argument. Single input is still parsed as a double and rounded through MathUtils.RoundToSingle. Passing explicit number styles or parsing straight to float might look like a natural further step, but either could change which inputs are accepted or how the last digits come out.

Tests should pin the output, not the timing. For Convert I would cover 5.0, -5, 2.5, 1E+20, NaN and both infinities as float or double, plus the decimals 5 and 5.00, under a culture with a point and one with a comma. For ConvertBack I would cover an empty string against Object, string, float and int targets, a valid number for each numeric target, and unparsable text for an integer and for double, which must still give zero. A non-string input, such as a boxed int with a double target, would confirm that the single text read is enough.

@@ -23,7 +23,7 @@
                 // returned as its plain string.
                 if (value is float)
                 {
-                    float NaNTest = System.Convert.ToSingle(value);
+                    float NaNTest = (float)value;
                     // Infinities are returned as printed, with no decimal suffix.
                     if (float.IsInfinity(NaNTest))
                     {
@@ -33,7 +33,7 @@
                 }
                 else if (value is double)
                 {
-                    double NaNTest = System.Convert.ToDouble(value);
+                    double NaNTest = (double)value;
                     if (double.IsInfinity(NaNTest))
                     {
                         return NaNTest.ToString();
@@ -42,90 +42,117 @@
                 }
                 else if (value is decimal)
                 {
-                    stvalue = System.Convert.ToDecimal(value).ToString();
+                    stvalue = ((decimal)value).ToString();
                 }
                 else
                 {
                     return System.Convert.ToString(value);
                 }
 
-                // Whole values with no exponent get the culture's separator and a 0 appended so
-                // they read as floating point. 5.0 prints as "5" and is shown as "5.0", and -5
-                // becomes "-5.0".
-                if (!string.IsNullOrEmpty(stvalue) && !stvalue.ToUpper().Contains("E") && stvalue.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) <= 0)
-                {
-                    stvalue = stvalue + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0";
-                    return stvalue;
-                }
+                // The number is formatted only once; the printed text is returned as it is or
+                // with the decimal suffix.
+                return AppendDecimalSuffix(stvalue);
             }
             catch { }
-            // Reached when a separator was already present, when the text is in exponent form, or
-            // after an exception.
+            // Reached only after an exception.
             return System.Convert.ToString(value);
+        }
+
+        // Whole values with no exponent get the culture's separator and a 0 appended so they read
+        // as floating point. 5.0 prints as "5" and is shown as "5.0", and -5 becomes "-5.0". Any
+        // other text is returned as the same string.
+        private static string AppendDecimalSuffix(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // ToString writes this exact separator, so an ordinal search is enough. A match at
+            // index 0 does not count as a separator.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (text.IndexOf(separator, StringComparison.Ordinal) > 0)
+            {
+                return text;
+            }
+
+            // Numbers print the exponent as 'E'; the NaN symbol of a culture may hold an 'e',
+            // which also keeps the text as it is.
+            if (text.IndexOf('E') >= 0 || text.IndexOf('e') >= 0)
+            {
+                return text;
+            }
+
+            return text + separator + "0";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The text and the type code are taken once and shared by all the cases below.
+            string text = value.ToString();
+            TypeCode tc = Type.GetTypeCode(targetType);
+
             // Empty input is read as zero of the target type; an Object target gets int 0.
-            if (string.IsNullOrEmpty(value.ToString()))
+            if (string.IsNullOrEmpty(text))
             {
-                if (Type.GetTypeCode(targetType) == TypeCode.Object)
+                if (tc == TypeCode.Object)
                 {
                     return 0;
                 }
-                value = "0";
+                text = "0";
+                // The default case returns value itself, so it has to follow the text.
+                value = text;
             }
 
             // Parsing ignores the culture parameter and uses the current culture. A failed parse
             // yields the zero that TryParse leaves in the out variable.
-            TypeCode tc = Type.GetTypeCode(targetType);
             switch (tc)
             {
                 case TypeCode.SByte:
                     sbyte sb = 0;
-                    sbyte.TryParse(value.ToString(), out sb);
+                    sbyte.TryParse(text, out sb);
                     return sb;
 
                 case TypeCode.Byte:
                     byte bt = 0;
-                    Byte.TryParse(value.ToString(), out bt);
+                    Byte.TryParse(text, out bt);
                     return bt;
 
                 case TypeCode.Int16:
                     Int16 i16 = 0;
-                    Int16.TryParse(value.ToString(), out i16);
+                    Int16.TryParse(text, out i16);
                     return i16;
 
                 case TypeCode.UInt16:
                     UInt16 u16 = 0;
-                    UInt16.TryParse(value.ToString(), out u16);
+                    UInt16.TryParse(text, out u16);
                     return u16;
 
                 case TypeCode.Int32:
                     Int32 i32 = 0;
-                    Int32.TryParse(value.ToString(), out i32);
+                    Int32.TryParse(text, out i32);
                     return i32;
 
                 case TypeCode.UInt32:
                     UInt32 u32 = 0;
-                    UInt32.TryParse(value.ToString(), out u32);
+                    UInt32.TryParse(text, out u32);
                     return u32;
 
                 case TypeCode.Int64:
                     Int64 i64 = 0;
-                    Int64.TryParse(value.ToString(), out i64);
+                    Int64.TryParse(text, out i64);
                     return i64;
 
                 case TypeCode.UInt64:
                     UInt64 u64 = 0;
-                    UInt64.TryParse(value.ToString(), out u64);
+                    UInt64.TryParse(text, out u64);
                     return u64;
 
                 case TypeCode.Single:
                     double tmp = 0.0;
                     // A parsed Single is rounded to 7 significant digits through MathUtils and
                     // returned as a float. A failed parse returns tmp, a double zero.
-                    if (Double.TryParse(value.ToString(), out tmp))
+                    if (Double.TryParse(text, out tmp))
                     {
                         return MathUtils.RoundToSingle(tmp);
                     }
@@ -136,12 +163,12 @@
 
                 case TypeCode.Double:
                     double d = 0.0;
-                    Double.TryParse(value.ToString(), out d);
+                    Double.TryParse(text, out d);
                     return d;
 
                 case TypeCode.Decimal:
                     decimal dl = 0;
-                    decimal.TryParse(value.ToString(), out dl);
+                    decimal.TryParse(text, out dl);
                     return dl;
 
                 default:
